Callers can read the SalLauweisLoa row of one loa value or the whole table, but nothing in between. A report that needs several loa values should be able to fetch exactly those rows in one database round trip, with failures still reporting the SQL and values.

As its header comment says, this class looks rows up by their fk_loa value, or reads all rows at once. A caller with a handful of loa values must therefore either query once per value or load the whole table and filter it. The Lohnkonto model builder calls GetZiffer with the connection and salary.KeyLohnart for each wage statement whose KeyLohnart is not 60000, so salaries that share such a KeyLohnart probably repeat the same query. I want a read that sits between those two extremes.

I add an overload of GetAllZiffer that takes the loa values and returns the matching entities. Returning a dictionary of strings is tempting, but it needs the entity property behind fk_loa, and I would have to check its name first. Entities are enough, because GetZiffer(SalLauweisLoa source) already maps a loaded entity without database access. The filter is fk_loa IN @loaValues, which Dapper expands from a collection, so the values stay parameters and never become part of the SQL text.

The values go into a HashSet<int> first. This removes duplicates, and it also means that a lazy sequence is enumerated only once, although both the query and the catch block need the values. For 60000, 100 and 60000, a caller today needs three single lookups or a full read; the overload sends one query with the two distinct values 60000 and 100. If only 60000 has a row, the result holds that row and nothing for 100. On failure, the exception carries the query and the values joined into one string under query-param-loa.

An empty collection should give an empty result, since Dapper turns it into a condition that matches nothing. A very long list can reach the database's parameter limit, so this suits the loa values of a report rather than thousands of keys. A test should pin down duplicates, a value without a row, the empty collection and the exception data. The header comment also has to change, because besides the full read it speaks only of single lookups and a single loa value.

@@ -1,8 +1,8 @@
 /*
  * Looks up SalLauweisLoa rows by their fk_loa value and turns them into a string with
- * MapSalLauweisLoa from the base class. All rows can also be read at once. Single lookups are
- * parameterised, and failures rethrow with the SQL text attached and, where there is one, the loa
- * value.
+ * MapSalLauweisLoa from the base class. All rows, or the rows of several loa values, can also be
+ * read at once. Lookups by loa are parameterised, and failures rethrow with the SQL text attached
+ * and, where there are any, the loa values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,26 @@
             catch (Exception ex)
             {
                 ex.Data.Add("query", query);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the given loa values in one query. Values without a row are left out.
+        /// </summary>
+        public IEnumerable<SalLauweisLoa> GetAllZiffer(IDbConnection dbConnection, IEnumerable<int> loas)
+        {
+            var loaValues = new HashSet<int>(loas);
+            // Dapper expands the collection behind IN, so the placeholder takes no parentheses.
+            var query = $"SELECT * FROM {typeof(SalLauweisLoa).GetTableName()} WHERE fk_loa IN @loaValues";
+            try
+            {
+                return dbConnection.Query<SalLauweisLoa>(query, new { loaValues });
+            }
+            catch (Exception ex)
+            {
+                ex.Data.Add("query", query);
+                ex.Data.Add("query-param-loa", string.Join(", ", loaValues));
                 throw;
             }
         }
